The configured API root and website URL only work when they are typed in exactly the right form. A value without its final slash, or with stray spaces around it, is handed back as entered. The website URL then runs straight into the route that follows it, producing an address that does not exist. Both settings should come back ready to have a route placed after them, however the slash or spaces were entered. Null or empty must still bring back the default, and a value of only spaces should do the same. The token route stays as it is.

The setters of `Root` and `WebsiteUrl` store whatever they are given: `_root = value;` and `_websiteRoot = value;`, with no look at the shape of the string. The comment at the top of the file says each endpoint property returns the value that was set, or a built-in default when that value is null or empty. So a slightly misshapen value travels unchanged to every consumer, and nothing fails at the point where the mistake is made.

The shape matters because of how the values are consumed. I know that the appointments service builds a `Uri` from `WebsiteUrl` plus a route constant by plain string concatenation, with no separator in between. The article and content pages also pass `WebsiteUrl` to a web view as the base URL. `Root` is probably used as the base address of the `HttpClient`, since the base client posts to a relative path; that still has to be checked, but a base address is sensitive to its final slash in the same way.

Take a website URL that ends in `/site` and a route `guide.pdf`. Today the property returns the value ending in `/site`, and concatenation gives `/siteguide.pdf`, a well-formed address for the wrong resource. With the new setter the stored value ends in `/site/`, and the result is `/site/guide.pdf`. For a value that ends in a slash and then a space, today the space lands in the middle of the joined address; afterwards the space is trimmed, the slash is recognised, and nothing further is appended.

I could repair this where the strings are joined, but then each consumer needs the same care and the next one would forget it. Doing it in the getters would work too, yet it repeats the work on every read and mixes it with the fallback to the default. The setter is the one place where a foreign value enters, so I normalise there. Both properties need exactly the same rule, so it goes into one private static method, `NormalizeBaseAddress`, instead of being written out twice.

The fallback must survive this. If I appended a slash blindly, an empty string would become a lone `/`, which is no longer empty, and the documented way of restoring the default would be broken. The method therefore returns null for null and returns an empty result untouched before it considers the slash. A value made only of spaces trims down to empty, so it now brings the default back too. That is a visible difference from today, but such a value can never serve as a base address.

Trimming is not just decoration. `Uri` tolerates spaces around an address, so a value with a trailing space after its slash can work today when it is parsed alone. If I only tested for the final slash, that value would gain a second slash behind the space and get worse. I compare with `StringComparison.Ordinal`, because a slash check should not depend on the device's culture, and that requires `using System;`.

Callers can notice that reading either property may return a string that differs from the one assigned, by the spaces or by one slash. A value that already ends in a slash and has no surrounding spaces comes back identical. For the web view, a base URL with a path now resolves relative links beneath that path, which is what a base of that kind is meant to do. A route that itself starts with a slash would now meet a second one, as it would after any base that ends in a slash, so `AppointmentPdfGuideRoute` is worth checking.

I leave the token route out, since it is a relative route and not a base, and the comment at the top should name `Root` and `WebsiteUrl` explicitly so that nobody expects the rule everywhere. Tests should pin down, for both properties, a value without the slash, one with it, one with spaces on either side, and null, empty and blank values returning the default. One more should assign a custom value and then an empty string, to show that the reset still works.

@@ -2,7 +2,10 @@
  * Holds the service endpoints, client credentials, an HttpClient and a cookie string for the
  * clients. Each endpoint property returns the value that was set or, when that value is null or
  * empty, a built-in default, so assigning an empty string brings the default back.
+ * Root and WebsiteUrl are base addresses that a route is placed after. They are stored without
+ * surrounding white space and with a slash at the end, and a blank value counts as empty.
  */
+using System;
 using System.Net.Http;
 
 namespace DallaVik.ServiceAccess.Config
@@ -34,7 +37,9 @@
             }
             set
             {
-                _root = value;
+                // Without the final slash, the last path segment would be lost or run into the
+                // route when the two are combined.
+                _root = NormalizeBaseAddress(value);
             }
         }
 
@@ -53,7 +58,9 @@
             }
             set
             {
-                _websiteRoot = value;
+                // Routes are appended to this value as plain text, so it has to bring the
+                // separating slash itself.
+                _websiteRoot = NormalizeBaseAddress(value);
             }
         }
 
@@ -98,5 +105,27 @@
         public HttpClient HttpClient { get; set; }
 
         public string Cookie { get; set; }
+
+        /// <summary>
+        /// Brings a base address into the shape that the built-in defaults have: no white space
+        /// around it and a slash at the end, so that a route can follow it directly.
+        /// </summary>
+        private static string NormalizeBaseAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var trimmed = address.Trim();
+
+            // An empty value must stay empty, because that is what brings the default back.
+            if (trimmed.Length == 0 || trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
+        }
     }
 }
